This test repeats the Russian display names of the vault files as literals. They appear in the setup and again in the assertions, so a slip in one copy can make a check fail, or pass, for the wrong reason. The report check is weak too. The comments say the report holds exactly two lines but never say why. Only the first line is examined, so a stray second line, such as the one written after Dispose, would go unnoticed. Each file name should be stated once, the comments should explain where both report lines come from, and every report line should be checked.

The test builds a vault with one object whose VersionId is 12. It has two history entries. The first holds a drawing. The second holds a drawing, an annotation and a PDF whose path points at a file that was never written. The test calls ExportHistory twice, once with both flags false and once with both true. It checks version ids, names, creators and FilesCount, then reads the report file after disposing the logger.

The display names "План.dwg", "Замечания.xml" and "Спецификация.pdf" are typed into the object initializers. "План.dwg" appears again twice in the assertions, and "Спецификация.pdf" again in the last Contains check. These are non-Latin strings that are easy to mistype or to change in one place only. If someone renames the plan in the setup and forgets one assertion, the failure points at the assertion rather than the cause. I want each name declared once as a local constant and used everywhere. Local consts such as plan, notes and specification fit the file's camelCase locals like folder and created. The on-disk names passed to FileOf stay literal on purpose. The test relies on the display name and the stored path being different things, and a comment next to the constants should say so.

The bigger gap is in the text around the report. The header only says the test checks "the lines of the report file". The comment before Dispose says the file "is then expected to hold exactly two lines" without any reason. The reason follows from the setup. The first call, with both flags false, returns only the latest entry. That entry contains the missing PDF, so the exporter probably reports it there. The second call walks both entries and reaches the PDF again. Two reports of the same missing file give two lines. The comments should state this, because it is exactly what makes 2 the right number.

With that reason written down, the assertion only checks lines[0] for the PDF name. Consider this case. Suppose the first call stopped reporting the missing file, and the ReportFile call made after Dispose leaked into the file. The file would then hold a line about the PDF from the second call and a line carrying "after dispose". Under the current lines, Length is 2 and lines[0] contains "Спецификация.pdf", so the test passes. With an Assert.All that requires every line to contain the specification name, plus an Assert.DoesNotContain on "after dispose", that case fails at the right assertion. In the expected case, two PDF lines and nothing else, both the old and the new checks pass. The Length check stays as it is.

I choose Assert.All over indexing lines[1] by hand. It states the intent, every reported line is about the missing PDF, without depending on order. It also reports the offending line if one breaks the rule. I do not assert that the plan or annotation names are absent from the report. The line format belongs to FileReportLogger, and asserting on its other contents would pin more than this test is about.

The header comment has a second inaccuracy. It says "Version 12 has two history entries", but 12 is the object's VersionId, and the history entries themselves are numbered 1 and 2. Those numbers are what the test later sees as VersionId 1 and 2 in the returned history. Calling the object "version 12" next to entries whose version ids are 1 and 2 is confusing. I reword it to "the object with version id 12" and extend the sentence to cover the two report lines.

The comment before the second ExportHistory call says the PDF "is still left out". I add that it is reported a second time, which links that assertion to the report check below. Next to Assert.Equal(4, exporter.FilesCount) I add a short note explaining the 4. The first call uploads one file and the second uploads three: one drawing from entry 1, and the drawing and annotation from entry 2. FilesCount keeps counting across calls. The number follows directly from the Single() and the two-name list asserted just above.

Nothing outside the test changes. FilesExporter, FileReportLogger and the server setup keep their calls, arguments and flags exactly as they are. The method name and the Collection attribute stay, so xUnit still runs it in the LogFolder collection alongside the logger tests. The tuple assertion keeps its shape and only takes plan instead of the literal. The FileOf calls and the missing.pdf path are unchanged, so the files on disk are the same as before.

The remaining risk is my reading that both calls report the PDF. The existing Length assertion of 2 already depends on this, since nothing else in the test writes to the report before Dispose. The lambda in the Assert.All call uses the string overload of Assert.Contains, which checks for a substring. That matches how the current lines[0] check already works.

@@ -1,9 +1,10 @@
 /*
  * Exports the file history of one vault object through FilesExporter and checks the report log.
- * Version 12 has two history entries: the first holds one drawing, and the second holds a drawing,
- * an annotation and a PDF whose path was never written. The test connects to a fresh import server
- * and calls ExportHistory twice with different flags, then checks the version ids, file names,
- * creators, the running file count and the lines of the report file.
+ * The object with version id 12 has two history entries: the first holds one drawing, and the
+ * second holds a drawing, an annotation and a PDF whose path was never written. The test connects
+ * to a fresh import server and calls ExportHistory twice with different flags. Both calls reach
+ * the second entry, so the missing PDF is reported once per call. The test checks the version ids,
+ * file names, creators, the running file count and that the report holds just those two lines.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
             // Each file's text is its own name, and the returned path is what VaultFile.Path
             // points at.
             string FileOf(string name) { var path = Path.Combine(folder, name); File.WriteAllText(path, name); return path; }
+            // The display names are stated once so that the setup and the assertions cannot drift
+            // apart. The names on disk differ from them on purpose.
+            const string plan = "План.dwg";
+            const string notes = "Замечания.xml";
+            const string specification = "Спецификация.pdf";
             var created = new DateTime(2019, 3, 4, 10, 0, 0, DateTimeKind.Utc);
             var vault = new Vault();
             vault.Objects.Add(new VaultObject
@@ -38,15 +44,15 @@
                 VersionId = 12,
                 History =
                 {
-                    new VaultHistory { Number = 1, Created = created, Creator = "petrov", Files = { new VaultFile { Name = "План.dwg", Path = FileOf("v1.dwg") } } },
+                    new VaultHistory { Number = 1, Created = created, Creator = "petrov", Files = { new VaultFile { Name = plan, Path = FileOf("v1.dwg") } } },
                     new VaultHistory
                     {
                         Number = 2, Created = created.AddDays(1), Creator = "ivanov",
                         Files =
                         {
-                            new VaultFile { Name = "План.dwg", Path = FileOf("v2.dwg") },
-                            new VaultFile { Name = "Замечания.xml", Path = FileOf("notes.xml"), IsAnnotation = true },
-                            new VaultFile { Name = "Спецификация.pdf", Path = Path.Combine(folder, "missing.pdf") }
+                            new VaultFile { Name = plan, Path = FileOf("v2.dwg") },
+                            new VaultFile { Name = notes, Path = FileOf("notes.xml"), IsAnnotation = true },
+                            new VaultFile { Name = specification, Path = Path.Combine(folder, "missing.pdf") }
                         }
                     }
                 }
@@ -58,29 +64,34 @@
 
             // The creator callback maps ivanov, the author of history entry 2, to 1. With both
             // flags false only the latest entry comes back, and of its three files only the plan
-            // drawing remains; its Created is taken from the entry.
+            // drawing remains; its Created is taken from the entry. The missing PDF is reported here
+            // for the first time.
             var current = exporter.ExportHistory(12, false, false, login => login == "ivanov" ? 1 : 2).Single();
             Assert.Equal(2, current.VersionId);
             var file = current.Files.Single();
-            Assert.Equal(("План.dwg", 1, created.AddDays(1)), (file.Name, file.CreatorId, file.Created));
+            Assert.Equal((plan, 1, created.AddDays(1)), (file.Name, file.CreatorId, file.Created));
 
             // With both flags true both entries come back and the annotation is kept, but the PDF
-            // that does not exist on disk is still left out.
+            // that does not exist on disk is still left out and is reported a second time.
             var all = exporter.ExportHistory(12, true, true, login => 1);
             Assert.Equal(new[] { 1, 2 }, all.Select(h => h.VersionId));
-            Assert.Equal(new[] { "План.dwg", "Замечания.xml" }, all[1].Files.Select(f => f.Name));
+            Assert.Equal(new[] { plan, notes }, all[1].Files.Select(f => f.Name));
+            // FilesCount runs across both calls: one file from the first call and three from the
+            // second.
             Assert.Equal(4, exporter.FilesCount);
             // Uploading leaves the source file in place.
             Assert.True(File.Exists(Path.Combine(folder, "v1.dwg")));
 
-            // ReportFile after Dispose and a second Dispose must not throw, and the file is then
-            // expected to hold exactly two lines.
+            // The missing PDF is reported once for each ExportHistory call, so the report holds
+            // exactly two lines and both name it. ReportFile after Dispose and a second Dispose must
+            // not throw, and the line written after Dispose must not reach the file.
             report.Dispose();
             report.ReportFile(12, "x", "y", "after dispose");
             report.Dispose();
             var lines = File.ReadAllLines(FileReportLogger.ReportPath);
             Assert.Equal(2, lines.Length);
-            Assert.Contains("Спецификация.pdf", lines[0]);
+            Assert.All(lines, line => Assert.Contains(specification, line));
+            Assert.DoesNotContain(lines, line => line.Contains("after dispose"));
         }
     }
 }
